The yard view model writes every change straight into the yard detail, so the previous values are lost on the first keystroke. A user who changes an id or marks a yard as deleted by mistake cannot go back without loading it again, and a view cannot tell whether anything really differs. We want to be able to put the three ids and the deleted flag back as they were, to bind to whether any of them differs, and to take the current values as the new starting point after a save. Existing property behaviour must stay, apart from an additional change notification.

Each of the four setters has the same body. When Entity is present and the value differs, it assigns the value to Entity, raises PropertyChanged for its own property and calls AddConditionalIsDirty. The wrapped detail is therefore the only place where a value lives, and the assignment overwrites what was there. Nothing in the setter holds on to the old value, so once it has run there is no way back from inside this class.

Take a detail whose CmpId is "C1". A user types "C2" and then "C3". Under the present lines Entity.CmpId goes to "C2" and then to "C3", with one PropertyChanged for CmpId and one AddConditionalIsDirty call each time. The value "C1" is gone after the first of those writes. The only remedy is to get the detail again and wrap it anew.

The deleted flag has the same problem, and there it matters more. The port maintainer's yard tab sets Yard.YrdDeleted = true on the view model it holds. If YrdDeleted was false and is set to true and then to false again, the present setter calls AddConditionalIsDirty twice, and nothing in these setters says that the yard is back where it started. A view has no value to bind to that answers whether the yard really differs.

What I need is a record of the four values from before the first write, a property that compares them with Entity, a way to write them back, and a way to let them go once they are out of date. I call the public members HasYardChanges, RevertYardChanges and AcceptYardChanges. The word Yard in them keeps them apart from whatever general change tracking the base wrapper probably has, though a name clash there is still worth checking for.

The obvious moment to record the values is the constructor, but that does not hold for this class. The header comment says that a view model can be constructed around nothing, so its Entity would arrive later, and a record made at construction would miss it. Recording just before the first write works for every way of construction. It also costs nothing for a yard that is only displayed, because no second object is created until a setter really changes something.

The record has to belong to one particular detail. If Entity is replaced after a change, the old values must not be written into the new detail. So I keep a reference to the detail the values came from next to the values themselves, and HoldsOriginalValues requires that reference to be the current Entity. If it is not, HasYardChanges reads false, RevertYardChanges does nothing, and the next write through a setter makes a fresh record for the new detail.

For storage I use a second YardDetail that carries just CmpId, CpoId, YrdDeleted and YrdId. Four separate fields would do the same job, but then accepting would have to clear each of them, and a further flag would be needed to say whether they are filled. With one object, null means that nothing is recorded. I assume that YardDetail is a plain model without side effects in its property setters, which is probably so and quick to confirm.

RevertYardChanges goes through the view model's own setters and does not assign to Entity directly. That way only the values that differ are written, and each of those raises its own PropertyChanged, so bound views refresh without extra code. It takes the record into a local first, because a PropertyChanged handler could call AcceptYardChanges halfway through, which clears the field. With the local, the remaining values are still restored.

Going back to the first example, the new lines record "C1" when "C2" is written and leave that record alone when "C3" follows. HasYardChanges reads true after both. RevertYardChanges then sets CmpId to "C1" and skips the other three setters' work because their values are equal, and HasYardChanges reads false. For the flag that goes from false to true and back to false, HasYardChanges reads true and then false without any call to revert.

Reverting also calls AddConditionalIsDirty, since it uses the ordinary setters. I leave that as it is. The write that made reverting necessary has already made the same call, and clearing the dirty state belongs to the base wrapper, whose rules I do not want to guess at. HasYardChanges is thus a separate answer about these four values and no replacement for the dirty mark. A caller that wants both to agree after a revert has to deal with the dirty mark itself.

AcceptYardChanges is needed because a save does not have to produce a new view model. Without it, reverting after a save would bring back values from before that save. It drops the record and raises PropertyChanged for HasYardChanges, and the next write starts from the values then in Entity. It also suits new yards: the tab creates one with new YardDetailViewModel(this.NavigationContext), and a caller that fills in defaults through the setters can accept them, so that reverting returns to those defaults and not to an empty detail.

Existing callers keep what they have: the constructors, the property names and the condition for a write do not change. What a listener can notice is one more PropertyChanged, for HasYardChanges, after each real write. Two limits remain. The comparison uses Equals as the setters do, so an id that was null and becomes an empty string counts as different. And swapping Entity raises nothing for HasYardChanges here, so a view that does so may need to refresh that binding, depending on what the base announces.

Tests should pin down that two writes to CmpId revert to the first value, that YrdDeleted returns to false after a revert, and that HasYardChanges goes back to false when a value is restored by hand. They should also cover a revert with nothing written, which must raise no notification, a revert after AcceptYardChanges, which must keep the accepted values, and a replaced Entity, which must not receive values from the earlier one. A view model without an Entity should read false and ignore the revert.

@@ -1,8 +1,10 @@
 /*
  * Wraps a yard detail for binding: three string ids and the YrdDeleted flag are read from and
- * written to the wrapped Entity. Every setter writes Entity, raises PropertyChanged for that
- * property, then calls AddConditionalIsDirty. It does nothing when Entity is null or the value is
- * unchanged. The constructors wrap a given detail, a new empty one, or nothing.
+ * written to the wrapped Entity. Every setter keeps the values from before the first write, writes
+ * Entity, raises PropertyChanged for that property and for HasYardChanges, then calls
+ * AddConditionalIsDirty. It does nothing when Entity is null or the value is unchanged.
+ * RevertYardChanges puts the kept values back and AcceptYardChanges lets them go. The constructors
+ * wrap a given detail, a new empty one, or nothing.
  */
 using EvraTo.Framework.Common.Model.Port;
 using EvraTo.Framework.Common.Services;
@@ -15,6 +17,14 @@
     /// </summary>
     public class YardDetailViewModel : BaseEntityWrapper<YardDetail>
     {
+        #region Fields
+
+        // The values from before the first write, and the entity they were read from.
+        private YardDetail _originalValues;
+        private YardDetail _originalSource;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,8 +66,10 @@
             {
                 if (Entity != null && !Equals(Entity.CmpId, value))
                 {
+                    KeepOriginalValues();
                     Entity.CmpId = value;
                     RaisePropertyChanged(() => CmpId);
+                    RaisePropertyChanged(() => HasYardChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -73,8 +85,10 @@
             {
                 if (Entity != null && !Equals(Entity.CpoId, value))
                 {
+                    KeepOriginalValues();
                     Entity.CpoId = value;
                     RaisePropertyChanged(() => CpoId);
+                    RaisePropertyChanged(() => HasYardChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -94,8 +108,10 @@
                 // AddConditionalIsDirty only on the first.
                 if (Entity != null && !Equals(Entity.YrdDeleted, value))
                 {
+                    KeepOriginalValues();
                     Entity.YrdDeleted = value;
                     RaisePropertyChanged(() => YrdDeleted);
+                    RaisePropertyChanged(() => HasYardChanges);
                     AddConditionalIsDirty();
                 }
             }
@@ -111,11 +127,79 @@
             {
                 if (Entity != null && !Equals(Entity.YrdId, value))
                 {
+                    KeepOriginalValues();
                     Entity.YrdId = value;
                     RaisePropertyChanged(() => YrdId);
-                    AddConditionalIsDirty();
-                }
-            }
+                    RaisePropertyChanged(() => HasYardChanges);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Changes
+
+        /// <summary>
+        /// True while an id or the deleted flag differs from its value before the first write.
+        /// </summary>
+        public bool HasYardChanges
+        {
+            get
+            {
+                return HoldsOriginalValues()
+                    && (!Equals(Entity.CmpId, _originalValues.CmpId)
+                        || !Equals(Entity.CpoId, _originalValues.CpoId)
+                        || !Equals(Entity.YrdDeleted, _originalValues.YrdDeleted)
+                        || !Equals(Entity.YrdId, _originalValues.YrdId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the ids and the deleted flag back through the setters; the dirty mark is not cleared.
+        /// </summary>
+        public void RevertYardChanges()
+        {
+            if (HoldsOriginalValues())
+            {
+                // A PropertyChanged handler may accept the changes meanwhile, hence the local.
+                var original = _originalValues;
+                CmpId = original.CmpId;
+                CpoId = original.CpoId;
+                YrdDeleted = original.YrdDeleted;
+                YrdId = original.YrdId;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting point, for instance after a save.
+        /// </summary>
+        public void AcceptYardChanges()
+        {
+            _originalValues = null;
+            _originalSource = null;
+            RaisePropertyChanged(() => HasYardChanges);
+        }
+
+        private void KeepOriginalValues()
+        {
+            if (!HoldsOriginalValues())
+            {
+                _originalSource = Entity;
+                _originalValues = new YardDetail
+                {
+                    CmpId = Entity.CmpId,
+                    CpoId = Entity.CpoId,
+                    YrdDeleted = Entity.YrdDeleted,
+                    YrdId = Entity.YrdId
+                };
+            }
+        }
+
+        // Values read from an entity that has since been replaced do not count.
+        private bool HoldsOriginalValues()
+        {
+            return _originalValues != null && ReferenceEquals(_originalSource, Entity);
         }
 
         #endregion
